The rules that decide which approval level an invoice needs are written out twice in SetRequiredAuthLevel, once for credit invoices and once for all others, as long chains of null, zero and range checks. The two copies have to agree branch for branch, and nothing but careful reading shows that they do. Whoever adjusts a rule must do it twice and can easily miss one side. We want the rules stated once and short enough to check by eye. Every invoice must still get exactly the level it gets today, including cases where no level is assigned.

SetRequiredAuthLevel does nothing unless it has both limits and a USD amount. After that it splits on IsCreditInvoice. One side holds a ladder of conditions over the five AceSalesCreditNoteLimit values, the other holds a ladder over the five AceSalesInvoiceLimit values. Each ladder starts with the e-group rule and then tries level 5 down to level 1, and the first match assigns RequiredAuthLevel.

I compare the two sides branch by branch, and they say the same thing. The level 2 and level 1 conditions break their lines differently, but the operators and operands correspond. The only real difference between a credit invoice and any other is which five numbers are read. The code expresses that small difference by repeating the whole ladder, and that is the cause of the trouble: a choice of data is written as a choice of logic.

So I make the choice of data first. Five locals, limit1 to limit5, take either the credit-note or the sales-invoice values depending on IsCreditInvoice, and a sixth, amountSize, holds Math.Abs of the amount. Everything after that is one ladder over those locals. The second ladder then has no reason to exist, and a future rule change has one home.

The conditions themselves also hide a simple idea. A limit counts only if it is neither null nor zero, and that test is spelled out in full each time, sometimes positively and sometimes as "null, or not null and zero". Those two spellings are exact opposites, so one small predicate, HasLimit, covers both. Levels 4, 3 and 2 also share one shape over three neighbouring limits, and IsWithinLevel states that shape once.

I have to be careful with that shape. At level 4 the present condition accepts an amount above limit 3 and up to limit 4, or an amount above limit 4 when limit 5 is missing or zero. The second half does not ask whether the amount is above limit 3. It looks like a harmless omission, and with limits in rising order it is, but nothing in these lines enforces rising order.

Take limits 1000, 5000, 9000 and 6000 with no limit 5, and an amount of 7000. Today level 5 fails because limit 5 is null, and level 4 matches through its second half, since 7000 is above 6000 and limit 5 is missing. A tidier helper that always demanded the amount be above the lower limit would reject level 4, because 7000 is not above 9000, and would settle on level 3. IsWithinLevel therefore looks first at whether the amount exceeds its own limit, and in that case asks only about the limit above. It returns true here, and the level stays 4.

For the same reason I keep level 5 out of the helper. The present test needs limits 5 and 4 to be usable and the amount to be above limit 4, and it never compares the amount with limit 5. If limit 5 were 8000 and limit 4 were 10000, an amount of 9000 is not level 5 today. Passed through the shared shape with nothing above it, the amount would exceed 8000 and be accepted. A separate one-line condition is both shorter to explain and faithful.

Level 1 is the other end and has no lower limit. Today it accepts an amount up to limit 1, or one above limit 1 when limit 2 is missing or zero. Once the first comparison has failed the amount must be above limit 1, so the second comparison adds nothing and can go. What remains is that limit 1 counts, and either the amount fits within it or limit 2 does not count.

An ordinary case runs like this. A credit invoice of -7000 has credit-note limits 1000, 5000 and 20000 and nothing for levels 4 and 5. Today levels 5 and 4 fail on the missing limits, and level 3 matches because 7000 is above 5000 and no more than 20000. Under the new ladder amountSize is 7000, the first two conditions fail for the same reason, and IsWithinLevel with 5000, 20000 and null returns true, so the result is 3. An ordinary invoice of 7000 with the same numbers as sales-invoice limits follows the identical path.

The e-group rule needs its own look. Today level 1 is assigned to such an invoice when at least one of its five limits is not null, and zero is enough. With all five null it falls through to the ladder, where every branch needs a non-null limit, so nothing is assigned. That holds for every invoice, e-group or not. I can therefore ask once whether any limit is non-null, put the whole ladder inside that question, and let the e-group test stand alone. I must not use HasLimit for the outer question, because five zeros would then stop giving an e-group invoice level 1.

The cases with no assignment matter as much as the matches. With limit 1 at zero, limit 2 at 5000 and an amount of 800, level 2 fails because limit 1 does not count and level 1 fails for the same reason, so RequiredAuthLevel keeps what it had. The new conditions reject it in the same places, and I add no final else. Resetting the property to null there might be tidier, but it would be a different result, which nobody is asking for.

I consider putting the limits in an array and looping from 5 to 1. It would be shorter still, but levels 5 and 1 would each need an exception inside the loop, and the comments that now sit beside each level would lose their place. Five visible branches also read the way someone would describe the rules aloud. A separate calculator class is more than this needs, since the amount, the two flags and the result all belong to this view model.

The method keeps its name, parameter and return type, and the collection that calls it on each search row with its stored limits needs no change. The locals are nullable decimals. The limits are probably that type already, since they are compared with the size of a USD amount, but a build has to confirm it. Some comments must follow the code: the remark about operator precedence at level 4 no longer applies, and the property and the method deserve a summary that mentions the case where the old value stays.

A test should pin the table of results for both kinds of invoice with the same numbers: amounts exactly on a limit and just above it, a missing and a zero upper limit, and a negative amount. It should also cover the out-of-order limits above, an e-group invoice with five nulls and with a single zero, and an uncovered amount after an earlier level has been set. Running each row once as a credit invoice and once as an ordinary one, with the other set of limits filled with different values, also proves that the right five are read.

@@ -5,8 +5,8 @@
  * markers. The worked-out getters read base-class data on every access rather than storing
  * results, while the flags set from outside go through Set so bound views are notified.
  * RequiredAuthLevel is filled only when SetRequiredAuthLevel is called with the accounting
- * company's limits. The customer callout is built by the entity constructor and released in
- * Cleanup.
+ * company's limits; one ladder of rules serves both the credit-note and the sales-invoice
+ * limits. The customer callout is built by the entity constructor and released in Cleanup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the required authentication level.
+        /// Gets or sets the required authentication level. SetRequiredAuthLevel assigns 1 to 5; an
+        /// amount that none of its rules covers leaves the earlier value in place, which is null
+        /// when nothing has been assigned yet.
         /// </summary>
         public int? RequiredAuthLevel
         {
@@ -486,6 +488,15 @@
             }
         }
 
+        /// <summary>
+        /// Works out RequiredAuthLevel from the size of the USD amount and the accounting company's
+        /// limits. A level's limit is the largest amount that level may approve, so an amount moves
+        /// up one level when it passes a limit and the next level has a limit of its own.
+        /// </summary>
+        /// <param name="authLimits">
+        /// The accounting company's limits for credit notes and sales invoices; null leaves
+        /// RequiredAuthLevel unchanged.
+        /// </param>
         public void SetRequiredAuthLevel(AcccompanyextraInfoResponse authLimits)
         {
             // With no limits or no USD amount nothing is assigned, so RequiredAuthLevel keeps
@@ -493,85 +504,55 @@
             if (authLimits != null && AmountUSD != null)
             {
                 // Credit invoices are judged against the credit-note limits and all others against
-                // the sales-invoice limits; both ladders follow the same rules.
-                if (IsCreditInvoice)
-                {
-                    // For a supplier/customer e-group invoice, any credit-note limit that is not
-                    // null, zero included, makes level 1 enough whatever the amount; with all five
-                    // null the amount ladder below decides.
-                    if (IsSupplierCustomerEgroup
-                        && !(authLimits.AceSalesCreditNoteLimit5 == null
-                        && authLimits.AceSalesCreditNoteLimit4 == null
-                        && authLimits.AceSalesCreditNoteLimit3 == null
-                        && authLimits.AceSalesCreditNoteLimit2 == null
-                        && authLimits.AceSalesCreditNoteLimit1 == null))
-                    {
-                        // The ladder is tried from level 5 down and the first match wins. Math.Abs
-                        // is used so negative credit amounts are judged by size.
+                // the sales-invoice limits. The choice is made only here; the rules below work on
+                // the chosen five and are the same for both kinds.
+                decimal? limit1 = IsCreditInvoice ? authLimits.AceSalesCreditNoteLimit1 : authLimits.AceSalesInvoiceLimit1;
+                decimal? limit2 = IsCreditInvoice ? authLimits.AceSalesCreditNoteLimit2 : authLimits.AceSalesInvoiceLimit2;
+                decimal? limit3 = IsCreditInvoice ? authLimits.AceSalesCreditNoteLimit3 : authLimits.AceSalesInvoiceLimit3;
+                decimal? limit4 = IsCreditInvoice ? authLimits.AceSalesCreditNoteLimit4 : authLimits.AceSalesInvoiceLimit4;
+                decimal? limit5 = IsCreditInvoice ? authLimits.AceSalesCreditNoteLimit5 : authLimits.AceSalesInvoiceLimit5;
+
+                // Math.Abs is used so negative credit amounts are judged by size.
+                decimal amountSize = Math.Abs(AmountUSD.Value);
+
+                // With all five limits null there is nothing to judge the amount against, so
+                // nothing is assigned. A zero limit passes this check because the e-group rule
+                // accepts it.
+                if (limit1 != null || limit2 != null || limit3 != null || limit4 != null || limit5 != null)
+                {
+                    // The ladder is tried from level 5 down and the first match wins, except that a
+                    // supplier/customer e-group invoice needs only level 1 whatever the amount.
+                    if (IsSupplierCustomerEgroup)
+                    {
                         RequiredAuthLevel = 1;
                     }
-                    else if (authLimits.AceSalesCreditNoteLimit5 != null
-                            && authLimits.AceSalesCreditNoteLimit5 != 0
-                            && authLimits.AceSalesCreditNoteLimit4 != null
-                            && authLimits.AceSalesCreditNoteLimit4 != 0
-                            && Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit4.Value)
+                    else if (HasLimit(limit5) && HasLimit(limit4) && amountSize > limit4.Value)
                     {
                         // Level 5 needs limits 5 and 4 set and non-zero and the amount above limit
                         // 4; the value of limit 5 itself is never compared.
                         RequiredAuthLevel = 5;
                     }
-                    else if (authLimits.AceSalesCreditNoteLimit4 != null
-                            && authLimits.AceSalesCreditNoteLimit4 != 0
-                            && authLimits.AceSalesCreditNoteLimit3 != null
-                            && authLimits.AceSalesCreditNoteLimit3 != 0
-                            && (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit3.Value
-                            && Math.Abs(AmountUSD.Value) <= authLimits.AceSalesCreditNoteLimit4.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit4.Value
-                            && (authLimits.AceSalesCreditNoteLimit5 == null || (authLimits.AceSalesCreditNoteLimit5 != null
-                            && authLimits.AceSalesCreditNoteLimit5.Value == 0)))))
+                    else if (IsWithinLevel(amountSize, limit3, limit4, limit5))
                     {
                         // Level 4: amount above limit 3 and up to limit 4, or above limit 4 when
-                        // limit 5 is missing or zero. && binds tighter than ||, so the null and
-                        // zero checks on limits 4 and 3 apply to both parts.
+                        // limit 5 is missing or zero. Limits 4 and 3 must be set and non-zero in
+                        // both cases.
                         RequiredAuthLevel = 4;
                     }
-                    else if (authLimits.AceSalesCreditNoteLimit3 != null
-                            && authLimits.AceSalesCreditNoteLimit3 != 0
-                            && authLimits.AceSalesCreditNoteLimit2 != null
-                            && authLimits.AceSalesCreditNoteLimit2 != 0
-                            && (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit2.Value
-                            && Math.Abs(AmountUSD.Value) <= authLimits.AceSalesCreditNoteLimit3.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit3.Value
-                            && (authLimits.AceSalesCreditNoteLimit4 == null || (authLimits.AceSalesCreditNoteLimit4 != null
-                            && authLimits.AceSalesCreditNoteLimit4.Value == 0)))))
+                    else if (IsWithinLevel(amountSize, limit2, limit3, limit4))
                     {
                         // Example: limits 1000, 5000, 20000 and no limits 4 or 5; an amount of
                         // -7000 has size 7000, above 5000 and up to 20000, so level 3. 30000 also
                         // lands here because limit 4 is missing.
                         RequiredAuthLevel = 3;
                     }
-                    else if (authLimits.AceSalesCreditNoteLimit2 != null
-                            && authLimits.AceSalesCreditNoteLimit2 != 0
-                            && authLimits.AceSalesCreditNoteLimit1 != null
-                            && authLimits.AceSalesCreditNoteLimit1 != 0
-                            && (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit1.Value
-                            && Math.Abs(AmountUSD.Value) <= authLimits.AceSalesCreditNoteLimit2.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit2.Value
-                            && (authLimits.AceSalesCreditNoteLimit3 == null
-                            || (authLimits.AceSalesCreditNoteLimit3 != null
-                            && authLimits.AceSalesCreditNoteLimit3.Value == 0)))))
+                    else if (IsWithinLevel(amountSize, limit1, limit2, limit3))
                     {
                         // Level 2 needs limits 2 and 1 set and non-zero. With the limits above,
                         // 3000 is above 1000 and up to 5000 and lands here.
                         RequiredAuthLevel = 2;
                     }
-                    else if (authLimits.AceSalesCreditNoteLimit1 != null
-                            && authLimits.AceSalesCreditNoteLimit1 != 0
-                            && (Math.Abs(AmountUSD.Value) <= authLimits.AceSalesCreditNoteLimit1.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesCreditNoteLimit1.Value
-                            && (authLimits.AceSalesCreditNoteLimit2 == null
-                            || (authLimits.AceSalesCreditNoteLimit2 != null
-                            && authLimits.AceSalesCreditNoteLimit2.Value == 0)))))
+                    else if (HasLimit(limit1) && (amountSize <= limit1.Value || !HasLimit(limit2)))
                     {
                         // An amount of 800 with limit 1 at 1000 gives level 1. When limit 1 is
                         // zero and no branch above matches, e.g. limit 2 at 5000 and amount 800,
@@ -579,77 +560,6 @@
                         RequiredAuthLevel = 1;
                     }
                 }
-                else
-                {
-                    if (IsSupplierCustomerEgroup
-                        && !(authLimits.AceSalesInvoiceLimit5 == null
-                        && authLimits.AceSalesInvoiceLimit4 == null
-                        && authLimits.AceSalesInvoiceLimit3 == null
-                        && authLimits.AceSalesInvoiceLimit2 == null
-                        && authLimits.AceSalesInvoiceLimit1 == null))
-                    {
-                        // Same e-group rule for normal invoices: level 1 when any of the five
-                        // invoice limits is non-null.
-                        RequiredAuthLevel = 1;
-                    }
-                    else if (authLimits.AceSalesInvoiceLimit5 != null
-                            && authLimits.AceSalesInvoiceLimit5 != 0
-                            && authLimits.AceSalesInvoiceLimit4 != null
-                            && authLimits.AceSalesInvoiceLimit4 != 0
-                            && Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit4.Value)
-                    {
-                        // The invoice ladder matches the credit-note one branch for branch, using
-                        // the AceSalesInvoiceLimit values.
-                        RequiredAuthLevel = 5;
-                    }
-                    else if (authLimits.AceSalesInvoiceLimit4 != null
-                            && authLimits.AceSalesInvoiceLimit4 != 0
-                            && authLimits.AceSalesInvoiceLimit3 != null
-                            && authLimits.AceSalesInvoiceLimit3 != 0
-                            && (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit3.Value
-                            && Math.Abs(AmountUSD.Value) <= authLimits.AceSalesInvoiceLimit4.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit4.Value
-                            && (authLimits.AceSalesInvoiceLimit5 == null || (authLimits.AceSalesInvoiceLimit5 != null
-                            && authLimits.AceSalesInvoiceLimit5.Value == 0)))))
-                    {
-                        RequiredAuthLevel = 4;
-                    }
-                    else if (authLimits.AceSalesInvoiceLimit3 != null
-                            && authLimits.AceSalesInvoiceLimit3 != 0
-                            && authLimits.AceSalesInvoiceLimit2 != null
-                            && authLimits.AceSalesInvoiceLimit2 != 0
-                            && (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit2.Value
-                            && Math.Abs(AmountUSD.Value) <= authLimits.AceSalesInvoiceLimit3.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit3.Value
-                            && (authLimits.AceSalesInvoiceLimit4 == null || (authLimits.AceSalesInvoiceLimit4 != null
-                            && authLimits.AceSalesInvoiceLimit4.Value == 0)))))
-                    {
-                        RequiredAuthLevel = 3;
-                    }
-                    else if (authLimits.AceSalesInvoiceLimit2 != null
-                            && authLimits.AceSalesInvoiceLimit2 != 0
-                            && authLimits.AceSalesInvoiceLimit1 != null
-                            && authLimits.AceSalesInvoiceLimit1 != 0
-                            && (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit1.Value
-                            && Math.Abs(AmountUSD.Value) <= authLimits.AceSalesInvoiceLimit2.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit2.Value
-                            && (authLimits.AceSalesInvoiceLimit3 == null || (authLimits.AceSalesInvoiceLimit3 != null
-                            && authLimits.AceSalesInvoiceLimit3.Value == 0)))))
-                    {
-                        RequiredAuthLevel = 2;
-                    }
-                    else if (authLimits.AceSalesInvoiceLimit1 != null
-                            && authLimits.AceSalesInvoiceLimit1 != 0
-                            && (Math.Abs(AmountUSD.Value) <= authLimits.AceSalesInvoiceLimit1.Value
-                            || (Math.Abs(AmountUSD.Value) > authLimits.AceSalesInvoiceLimit1.Value
-                            && (authLimits.AceSalesInvoiceLimit2 == null || (authLimits.AceSalesInvoiceLimit2 != null
-                            && authLimits.AceSalesInvoiceLimit2.Value == 0)))))
-                    {
-                        // Also reached for an amount above limit 1 when limit 2 is missing or
-                        // zero; with no branch matched the previous RequiredAuthLevel stays.
-                        RequiredAuthLevel = 1;
-                    }
-                }
             }
         }
 
@@ -676,5 +586,43 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Tells whether a level has a usable limit; null and zero both mean that it has none.
+        /// </summary>
+        private static bool HasLimit(decimal? limit)
+        {
+            return limit != null && limit != 0;
+        }
+
+        /// <summary>
+        /// Tells whether an amount belongs to one of the middle levels, 2 to 4. Level 5 never
+        /// compares its own limit and level 1 has no limit below it, so neither is judged here.
+        /// </summary>
+        /// <param name="amountSize">The amount without its sign.</param>
+        /// <param name="lowerLimit">The limit of the level below.</param>
+        /// <param name="ownLimit">The limit of the level being judged.</param>
+        /// <param name="upperLimit">The limit of the level above.</param>
+        private static bool IsWithinLevel(decimal amountSize, decimal? lowerLimit, decimal? ownLimit, decimal? upperLimit)
+        {
+            if (!HasLimit(lowerLimit) || !HasLimit(ownLimit))
+            {
+                return false;
+            }
+
+            if (amountSize > ownLimit.Value)
+            {
+                // Past its own limit the level still applies when the level above has none. The
+                // lower limit is deliberately not compared here, which matters only when the limits
+                // are not in rising order.
+                return !HasLimit(upperLimit);
+            }
+
+            return amountSize > lowerLimit.Value;
+        }
+
+        #endregion
     }
 }
